The context can be pointed at a database chosen at run time, but only if the string held by `objConnectionType` already carries the entity model metadata. An ordinary SQL Server connection string is accepted by both of those constructors and then fails on the first query with an exception about Code First. Such a string should simply work, for both `ConnectionStringADO` and `ConnectionStringADOFile`, whenever the application's `mssql_ihoadonEntities` configuration entry already describes the model. The database opened must be the one the caller named. Strings that work today, and failures where no model description is available, must stay as they are.

The two constructors that take an `objConnectionType` hand `ConnectionStringADO` or `ConnectionStringADOFile` straight to the `DbContext` base. Nothing looks at the string on the way. `OnModelCreating` always throws `UnintentionalCodeFirstException`, so the mapping can only come from metadata named inside the connection string itself. A caller who supplies just a server and a database gets a context that constructs without complaint and breaks at the first query, with a message about Code First that says little about the real cause.

The missing piece is usually close at hand. The parameterless constructor already relies on a configuration entry called `mssql_ihoadonEntities`, and for that constructor to work the entry has to hold a full entity connection string: metadata, provider and provider connection string. The metadata and the provider describe the model, not the target database. So the run-time constructors can borrow those two parts from the entry and put the caller's own string in the third.

I could write the metadata path into this class instead, but that would repeat a value that belongs to configuration, and it would go wrong quietly if the model were renamed or moved. A wildcard covering every embedded model is no better, because it could pick up another model from the same assembly. Letting `OnModelCreating` build a Code First model would give up the existing mapping altogether. Borrowing from the entry invents nothing and leaves the throw in place as the final backstop.

Take `Data Source=.;Initial Catalog=ihoadon;Integrated Security=True` as `ConnectionStringADO`. Today the base receives exactly that text, Entity Framework treats it as a Code First connection, and the first query ends in `UnintentionalCodeFirstException`. Suppose the entry reads `metadata=res://*/M.csdl|res://*/M.ssdl|res://*/M.msl;provider=System.Data.SqlClient;provider connection string="Data Source=a"`. The base then receives a string with that same metadata and provider, while the provider connection string is the caller's text. The query goes to `ihoadon` on the local server, and `a` plays no part.

Now take a string that already starts with `metadata=res://*/M.csdl|...` and names its own provider. Today it passes through untouched and works, and it has to keep passing through as the very same text. The export code builds the context from `_objSettings._oConnectionType`, probably with strings of this kind, so this is the case I most want to protect. The presence of the `metadata` keyword is the test, and a match returns the argument itself, not a rebuilt equivalent.

The base constructor accepts other forms too. A value such as `name=OtherEntry` refers to a configuration entry, and a value with no equals sign is taken as a database name. Neither is a plain connection string, so neither should be wrapped. I leave anything with a `name` keyword alone, and anything without an equals sign never reaches the keyword check. Null and blank values also go through as they are, so the base class responds to them as it does now.

I look for keywords with `DbConnectionStringBuilder` and not with a text search. The word `metadata` could turn up inside a value, for instance as a database called `metadata`, and a search would then mistake a plain string for an entity one. The builder also ignores keyword case and understands quoted values, which matters because a provider connection string is itself nested in quotes. It throws `ArgumentException` on malformed text, so I catch that and return the string unchanged, leaving Entity Framework to report it at the point where it does today.

The entry needs the same care. It may be absent, or it may itself be a plain string with no metadata. In either case there is nothing to borrow, so the caller's string goes on unmodified and ends in the same exception as before. Checking the entry for `metadata` first also keeps `EntityConnectionStringBuilder` away from a plain SQL Server string, whose keywords it would reject with an error about the wrong setting.

I don't alter the caller's string in any way. In particular I don't switch on `MultipleActiveResultSets`, although a configuration entry may well have it. Code that loads related rows while still reading a result could need it, but that is a property of the connection the caller picks, and adding it silently would mean opening something other than what was asked for.

Both constructors go through one shared helper, so they cannot drift apart, and the entry name sits in one constant that the parameterless constructor uses as well. The comments need attention too: the one in `OnModelCreating` says a plain string fails on first use, which will hold only when the entry has no metadata to offer. The project also needs a reference to the `System.Configuration` assembly for `ConfigurationManager`; it probably has one, but that still has to be checked.

A test should pin down four things, none of which needs a live server. With a usable entry, a context built from a plain string should turn a query into SQL text, and its store connection should name the caller's database and not the entry's. An entity connection string should behave as it does now. Without the entry, a plain string should still raise `UnintentionalCodeFirstException`. The overload that reads `ConnectionStringADOFile` deserves the same plain-string case, since it takes a different property.

@@ -2,13 +2,17 @@
  * Entity Framework 6 database context that exposes the SQL Server tables as DbSet properties. It
  * opens either through a named configuration entry or through one of two connection strings
  * carried by an objConnectionType. The model is not built by Code First: OnModelCreating refuses
- * it, so the mapping must come from model metadata supplied with the connection string. Every
+ * it, so the mapping must come from model metadata. That metadata is taken from the connection
+ * string or, when the string is a plain ADO.NET one, from the named configuration entry. Every
  * query or save through a DbSet runs under the connection chosen at construction.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Configuration;
+using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Infrastructure;
 using LIB.Library;
 namespace LIB.Database.SqlServer
@@ -22,36 +26,40 @@
         /// <summary>
         /// Resolves the connection by looking up an entry named mssql_ihoadonEntities in the
         /// application configuration file; EF reports an error when the context is first used if no
-        /// such entry exists.
+        /// such entry exists. The other constructors borrow the model metadata of the same entry
+        /// when their own connection string has none.
         /// </summary>
         public mssql_ihoadonEntities()
-            : base("name=mssql_ihoadonEntities")
+            : base("name=" + _configEntryName)
         {
             
         }
         /// <summary>
         /// Uses the ConnectionStringADO value of the given objConnectionType as the connection
-        /// string, so the caller picks the target database at run time.
+        /// string, so the caller picks the target database at run time. The value may be an entity
+        /// connection string or a plain ADO.NET one.
         /// </summary>
         public mssql_ihoadonEntities(objConnectionType _oConnectionType)
-            : base(_oConnectionType.ConnectionStringADO)
+            : base(_withModelMetadata(_oConnectionType.ConnectionStringADO))
         { 
         
         }
         /// <summary>
         /// Takes ConnectionStringADOFile instead of ConnectionStringADO; the second argument
-        /// distinguishes this overload from the one above.
+        /// distinguishes this overload from the one above. Both kinds of connection string are
+        /// accepted here as well.
         /// </summary>
         public mssql_ihoadonEntities(objConnectionType _oConnectionType, string Type)
-            : base(_oConnectionType.ConnectionStringADOFile)
+            : base(_withModelMetadata(_oConnectionType.ConnectionStringADOFile))
         { 
         
         }
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Throwing here makes EF reject Code First model building, so the context only works
-            // when its connection string carries the entity model metadata; a plain ADO.NET
-            // connection string fails on first use.
+            // when its connection string carries the entity model metadata. A plain ADO.NET
+            // connection string still ends up here when the configuration entry has no metadata
+            // to lend it.
             throw new UnintentionalCodeFirstException();
         }    
         /// <summary>
@@ -97,5 +105,49 @@
         public DbSet<mssql_t_ihd_attach_file_buy> mssql_t_ihd_attach_file_buy { get; set; }
         public DbSet<mssql_t_ihd_goods_relate_invoice_buy> mssql_t_ihd_goods_relate_invoice_buy { get; set; }
         public DbSet<mssql_t_ihd_invoice_buy> mssql_t_ihd_invoice_buy { get; set; }
+
+        /// <summary>
+        /// Configuration entry that describes the entity model.
+        /// </summary>
+        private const string _configEntryName = "mssql_ihoadonEntities";
+
+        /// <summary>
+        /// Completes a plain ADO.NET connection string with the metadata and provider of the
+        /// configuration entry. Any other value, or any value when the entry has no metadata, is
+        /// returned unchanged.
+        /// </summary>
+        private static string _withModelMetadata(string _connectionString)
+        {
+            DbConnectionStringBuilder _given = _parseConnectionString(_connectionString);
+            // "name=..." points at a configuration entry, so it is not a plain connection string.
+            if (_given == null || _given.ContainsKey("metadata") || _given.ContainsKey("name")) return _connectionString;
+
+            ConnectionStringSettings _entry = ConfigurationManager.ConnectionStrings[_configEntryName];
+            if (_entry == null) return _connectionString;
+            DbConnectionStringBuilder _model = _parseConnectionString(_entry.ConnectionString);
+            if (_model == null || !_model.ContainsKey("metadata")) return _connectionString;
+
+            // Only the model description comes from the entry; the database is the caller's.
+            EntityConnectionStringBuilder _entity = new EntityConnectionStringBuilder(_entry.ConnectionString);
+            _entity.ProviderConnectionString = _connectionString;
+            return _entity.ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns null for a value that is not a keyword=value string, such as a bare database
+        /// name or malformed text; EF deals with those itself.
+        /// </summary>
+        private static DbConnectionStringBuilder _parseConnectionString(string _connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(_connectionString) || _connectionString.IndexOf('=') < 0) return null;
+            try
+            {
+                return new DbConnectionStringBuilder { ConnectionString = _connectionString };
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
